Two name-based lookups in the scene builders fail without saying what is missing. A click on a menu or score button when CommonClasses or its UIManager is absent ends in a bare NullReferenceException inside the click handler. Setting an inspector field by a name the component does not declare fails the same way. Both should instead fail with an exception that names the missing object, component or field.

Clicks and injected fields depend on the helpers at the end of the file. `uiManager()` calls `GameObject.Find("CommonClasses")` and then `GetComponent<UIManager>()` on the result. `set` calls `GetField` with the instance, public and non-public flags, then `SetValue` on whatever comes back. Neither checks for null. If a scene has no CommonClasses object, the first call throws a NullReferenceException from inside the button listener. If the object exists but has no UIManager, the click fails when `onButtonClick` is called on the missing component. If a field was renamed on the component, `GetField` returns null and `SetValue` throws a NullReferenceException while `main` is being built. None of these errors names the object, component or field involved.

The cause is that both helpers look things up by string at a point far from where the mistake was made. This is most serious in `uiManager`. It runs at click time by design, because the buttons are built before CommonClasses exists in `main`. So a broken scene builds fine and only fails later, inside an event callback. I keep the lookup lazy. Resolving UIManager when the button is built would break `main`'s build order, so the fix is to check inside the helper. I split the check in two, so the message says whether the object or the component is missing. `InvalidOperationException` fits: the scene is in the wrong state for the call.

For `set`, the standard `MissingFieldException(className, fieldName)` describes the missing field exactly. I pass the component type's full name and the field name, so a call like `set(dragger, "blockLst", blockList)` reports that `BlockDragger.blockLst` is not found, instead of a bare null reference. I also check the value against `FieldType` when the value is non-null. Reflection would reject a mismatched value on its own, but its message names neither the field nor the component. A null value is passed through as today. The existing call `set(..., "blockList", blockList)` keeps working unchanged, because the field exists and a GameObject is assigned.

Nothing else in the file has to change. The `button` helper and the debug rows already go through `uiManager()`, so both gain the clearer error. The iconCheck scene has CommonClasses without a UIManager, and the agreement scene has no CommonClasses at all. Neither builds any action buttons, so the new checks never fire there. `register` is untouched, so Program and the test setup behave as before.

A test should pin down two cases. Calling `set` with a field name the component lacks should throw `MissingFieldException` whose message contains both the type and the field name. A button click after destroying CommonClasses should throw `InvalidOperationException` mentioning CommonClasses. On a correctly built `main` scene, clicking MenuButton still reaches `onButtonClick("menu_open")` exactly as it does now.

@@ -352,12 +352,31 @@
 	}
 
 	static UIManager uiManager() {
-		return GameObject.Find("CommonClasses").GetComponent<UIManager>();
+		// Looked up at click time, so a scene without CommonClasses or its UIManager is reported
+		// here by name rather than as a bare NullReferenceException inside the click handler.
+		var common = GameObject.Find("CommonClasses");
+		if (common == null) {
+			throw new InvalidOperationException("No CommonClasses object in the current scene; buttons that send actions need its UIManager.");
+		}
+		var manager = common.GetComponent<UIManager>();
+		if (manager == null) {
+			throw new InvalidOperationException("CommonClasses has no UIManager component; buttons that send actions need it.");
+		}
+		return manager;
 	}
 
 	// Sets a [SerializeField] private field, as the inspector does.
 	static void set(object component, string field, object value) {
 		// Public and non-public instance fields both match, so this works either way.
-		component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
+		var type = component.GetType();
+		var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		if (info == null) {
+			throw new MissingFieldException(type.FullName, field);
+		}
+		if (value != null && !info.FieldType.IsInstanceOfType(value)) {
+			throw new ArgumentException("Cannot set " + type.FullName + "." + field + " of type " + info.FieldType.FullName
+				+ " to a value of type " + value.GetType().FullName + ".", "value");
+		}
+		info.SetValue(component, value);
 	}
 }
